A declaration row gives only raw header columns, so anyone who wants the total of SUMACLA, SUMAAKC and SUMAVAT, the difference between MASABRUTTO and MASANETTO, the calendar days from DATAZGLOSZENIA to DATADECYZJIUC, or KOMENTARZ and KOMENTARZ2 as one text has to work it out and deal with empty columns each time. The declaration should offer these four values itself, read-only. The total should count whatever amounts are present; the mass difference and day count should be empty if either input is; blank comments should be skipped. The table and existing columns must stay as they are.

The class today is a plain row: every column is an auto-property with a getter and a setter, and nothing is computed from them. That is fine for storage, but four facts about a declaration sit split across columns: the amounts in SUMAAKC, SUMACLA and SUMAVAT, the masses in MASABRUTTO and MASANETTO, the two dates, and the two comment fields. Whoever needs the combined fact has to write the combination, and because all these columns can be empty, each copy also has to decide what an empty one means.

That decision is easy to get wrong for the amounts. With nullable doubles, adding the three columns with a plus sign gives null as soon as one of them is null. Take SUMACLA 120, SUMAAKC null and SUMAVAT 299.6: the obvious expression yields nothing at all, although two amounts are known. With the new TotalCharges the same row gives 419.6. A row where all three are null still gives null rather than zero, because an unknown total and a total of nothing should not look alike. The price is that a partial total does not announce itself as partial; I state that in the comment and leave the three columns there for anyone who needs to check.

For the masses the opposite rule is right. A difference with one side missing has no meaning, and treating a missing MASANETTO as zero would present the whole of MASABRUTTO as the difference. Ordinary nullable subtraction already returns null there, so MassDifference simply relies on it. The remaining trouble is binary noise: 120.5 minus 100.2 comes out a hair under 20.3 in doubles, which looks bad when displayed. I round to six decimals, which strips that noise and should leave any precision a declaration realistically carries. The total goes through the same rounding, so the two figures behave alike. A negative difference is left negative, since it points at wrong data in the row.

The dates need care of a different kind. Both are DateTime values and may carry a time of day. If DATAZGLOSZENIA is 2 March at 14:30 and DATADECYZJIUC is 4 March at 09:00, subtracting them directly gives one day and eighteen and a half hours, whose Days part is 1. People counting on a calendar say 2. Worse, if one column holds only a date and the other a time as well, a decision on the same day can come out as a negative span. Taking the Date part of each before subtracting gives 2 for the first case and 0 for the second. While there is no decision yet the result is null, and a decision date before the filing date shows as a negative number instead of being hidden.

The comments are text, so the question there is blanks. I trim both, put a line feed between them and trim the joined result. With KOMENTARZ holding "pilne" and KOMENTARZ2 null, the outer trim drops the dangling line feed and the result is "pilne"; with both filled the first comes before the second on its own line; with both empty or only spaces the result is null. I use a plain line feed rather than the environment's line ending, so the value does not depend on the machine that computes it.

I considered storing these as columns, but that would require changing the table and would create figures that can drift from their sources. I also considered computing them where the rows are turned into view models. That would serve one path only, and the rules about empty values belong next to the columns they interpret. Getter-only properties on the row always follow the current column values and need no upkeep.

Each of the four carries NotMapped. The mapper would probably ignore a property without a setter anyway, but the attribute makes the intent explicit and does not depend on a convention. It matters because SADDocumentService builds its query directly over this class, with the sets included and no tracking; a property mistaken for a column would end up in that SELECT and fail. The attribute comes from the same schema namespace as the ForeignKey attribute already used on SADSets, so no new import is needed.

There is a cost to that: a computed property cannot be translated to SQL, so using one in a filter or a sort on the query would not work. The class comment therefore says they are for rows already loaded, and that filters should use the columns.

Next to MASANETTO there is a separate stored figure, SUMANALCEL. I do not use it in the total, nor do I claim that the two agree; how it relates to the three amounts still has to be checked against real data. It remains an untouched column, as do all the others. If any code serialises the row itself rather than a view model, it would now show four extra values, which also deserves a quick check.

Tests can build the object in memory, with no database. They should pin the total with all, some and none of the amounts present, the mass difference with one side missing and with the 120.5 and 100.2 pair, the day count across a time-of-day boundary and without a decision, and the comment text with each side blank in turn. One more test worth having asks the model whether any of the four names became a mapped property, since that is the mistake that would break loading.

@@ -14,6 +14,8 @@
     /// <summary>
     /// A customs declaration (SAD). Columns are named as the view model reads them; DANE holds the
     /// whole declaration as an "object TSADUE ... end" text dump read by DaneReader.
+    /// Members marked NotMapped are computed from the columns of a loaded row. They have no column
+    /// of their own, so query filters and ordering must use the columns instead.
     /// </summary>
     [Table("SADUE")]
     public class SADDocument
@@ -39,17 +41,44 @@
         /// </summary>
         public DateTime? DATAZGLOSZENIA { get; set; }
         public DateTime? DATADECYZJIUC { get; set; }
+        /// <summary>
+        /// Calendar days from DATAZGLOSZENIA to DATADECYZJIUC, ignoring the time of day. Null while
+        /// either date is missing, negative when DATADECYZJIUC is the earlier one.
+        /// </summary>
+        [NotMapped]
+        public int? DaysToDecision => (DATADECYZJIUC?.Date - DATAZGLOSZENIA?.Date)?.Days;
         public string CRN { get; set; }
         public double? SUMAAKC { get; set; }
         public double? SUMACLA { get; set; }
         public string GLOWNYZOBOWIAZANY { get; set; }
         public string KOMENTARZ { get; set; }
         public string KOMENTARZ2 { get; set; }
+        /// <summary>
+        /// KOMENTARZ and KOMENTARZ2 on separate lines, trimmed. A blank one is skipped, and the
+        /// value is null when both are blank.
+        /// </summary>
+        [NotMapped]
+        public string AllComments
+        {
+            get
+            {
+                string first = KOMENTARZ?.Trim() ?? "";
+                string second = KOMENTARZ2?.Trim() ?? "";
+                string joined = (first + "\n" + second).Trim();
+                return joined.Length == 0 ? null : joined;
+            }
+        }
         public string KRAJPRZEZNACZ { get; set; }
         public string KRAJPOCHODZENIA { get; set; }
         public string LOKALIZACJATOWARU { get; set; }
         public double? MASABRUTTO { get; set; }
         public double? MASANETTO { get; set; }
+        /// <summary>
+        /// MASABRUTTO less MASANETTO, null when either is missing. A negative value means the two
+        /// columns contradict each other.
+        /// </summary>
+        [NotMapped]
+        public double? MassDifference => StripNoise(MASABRUTTO - MASANETTO);
         public double? SUMANALCEL { get; set; }
         public string NRAKT { get; set; }
         public short? RODZAJSADU { get; set; }
@@ -61,6 +90,12 @@
         public string WARDOSTAWY { get; set; }
         public short? StanZabezpAIS { get; set; }
         public double? SUMAVAT { get; set; }
+        /// <summary>
+        /// Sum of those of SUMACLA, SUMAAKC and SUMAVAT that are present. Null only when all three
+        /// are missing, so a partial total is not marked as such.
+        /// </summary>
+        [NotMapped]
+        public double? TotalCharges => StripNoise(SumKnown(SUMACLA, SUMAAKC, SUMAVAT));
         public string ZGLASZAJACY { get; set; }
         /// <summary>
         /// Compared against the user's customer filters, so only declarations whose value is in
@@ -85,5 +120,24 @@
         /// </summary>
         [ForeignKey("IDMSADUE")]
         public IList<SADSet> SADSets { get; set; }
+
+        // Enough decimals to keep declared values intact while dropping binary rounding noise.
+        private const int DerivedDigits = 6;
+
+        private static double? SumKnown(params double?[] values)
+        {
+            double? total = null;
+            foreach (double? value in values)
+            {
+                if (value.HasValue)
+                    total = (total ?? 0) + value.Value;
+            }
+            return total;
+        }
+
+        private static double? StripNoise(double? value)
+        {
+            return value.HasValue ? Math.Round(value.Value, DerivedDigits) : (double?)null;
+        }
     }
 }
